AppendAttributes, AppendUniforms and AppendFragmentInput each build their whole block in one very long append chain. Header, members and closing tokens run together, so it is hard to see which members a block has, and a slip in the repeated indent and separator calls is easy to miss. Rework these three so that each block's header and members can be read at a glance and the common line layout is defined once. The generated text must stay exactly the same, as must the signatures that derived writers call.

AppendAttributes and AppendUniforms both follow one pattern: an indented header, BulletLine(1, '{'), a run of indented member lines, then ItemText(0, '}'), a ';' and two Bullet separators. The only things that differ are the ids given to ManifestStrings.ResolveString and how many members there are. All of that sits in a single expression per method, so the few values that define a block are buried among the calls that lay it out. To add a member today, someone has to find the right point in the chain and repeat GetIndent, ResolveString and Bullet in the right order.

I want the layout stated once and the methods reduced to what is particular to them. Two private static helpers do that. AppendResolvedLine writes one line: GetIndent, the resolved string, Bullet. AppendTerminatedBlock writes a header through it, opens the block, writes each member through it and closes with the semicolon and the two separators. AppendAttributes and AppendUniforms then become one call each, with the header id first and one member id per line below it.

AppendFragmentInput does not fit the second helper. Its middle member is prefixed by Indent(3) instead of GetIndent, it calls Outdent(3, true) before closing, and it ends with ItemText(2, '}') without a semicolon or trailing separators. I could give the block helper parameters for the indent step, the closing level and the terminator, but that would serve a single caller and make the two simple blocks harder to read. So this method shares only the line helper and keeps its special calls in plain sight, where the exceptions stand out.

The order of calls on the Indenter is the part that needs care. Names such as Indent, Outdent and BulletLine suggest that these calls probably shift the current level as well as return text, so GetIndent must still run exactly where it runs now. In the present chain each argument is evaluated only when its own Append is reached, so the calls happen strictly left to right. Separate statements keep that sequence, and each member id is resolved inside the loop, after the previous line has been written. I pass the Indenter on with in, so the helpers work on the same argument the method received.

Take AppendUniforms as an example. It now asks for GetIndent five times, once for the header -42461136 and once for each of the four members from -42461137 to -42461066, and appends Bullet seven times, five after those lines and two at the end. Through the helper the header gives one indent and one Bullet, the loop gives four of each, and the closing statement gives the last two Bullets, so the counts and the order match. AppendAttributes has five members, which makes six indents and eight Bullets both before and after.

LitTriangleShaderWriter and TextureLightShader call AppendAttributes and AppendUniforms with a StringBuilder and an in argument, so the protected signatures stay as they are. The helpers are private because nothing outside this class needs them yet; widening them later is easy, while narrowing them would not be. The one extra cost is a small array for the member ids on each block, which is minor beside the text being built.

A test should compare the full text of each of the three methods with the text they produce at present, using the same Indenter settings and starting from a nonzero indent level as well as from zero. It should also call AppendAttributes and then AppendUniforms on one builder with one Indenter, because a level left wrong by the first block would only show in the second. For AppendFragmentInput, the check should pin the line that follows Indent(3) and the absence of a semicolon at the end.

@@ -19,13 +19,43 @@
   {
   }
   /// <summary>
+  /// Appends one line: GetIndent, the string resolved from c, then b.Bullet.
+  /// </summary>
+  private static void AppendResolvedLine(
+    StringBuilder a,
+    in Indenter b,
+    int c) {
+    a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(c)).Append(b.Bullet);
+  }
+  /// <summary>
+  /// Appends a header line, a block with one line per entry of members, and the closing
+  /// ItemText(0, '}') followed by ';' and two Bullet separators.
+  /// </summary>
+  private static void AppendTerminatedBlock(
+    StringBuilder a,
+    in Indenter b,
+    int header,
+    params int[] members) {
+    AppendResolvedLine(a, in b, header);
+    a.Append(b.BulletLine(1, '{'));
+    foreach (int member in members) {
+      AppendResolvedLine(a, in b, member);
+    }
+    a.Append(b.ItemText(0, '}')).Append(';').Append(b.Bullet).Append(b.Bullet);
+  }
+  /// <summary>
   /// Closes with ItemText(0, '}') followed by ';' and two Bullet separators. Its last member line
   /// is the same resolved string that AppendUniforms writes as its first member line.
   /// </summary>
   protected void AppendAttributes(
     StringBuilder a,
     in Indenter b) {
-    a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460234)).Append(b.Bullet).Append(b.BulletLine(1, '{')).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460257)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460190)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460169)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460197)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461137)).Append(b.Bullet).Append(b.ItemText(0, '}')).Append(';').Append(b.Bullet).Append(b.Bullet);
+    AppendTerminatedBlock(a, in b, -42460234,
+      -42460257,
+      -42460190,
+      -42460169,
+      -42460197,
+      -42461137);
   }
   /// <summary>
   /// Has the same shape as AppendAttributes: a header, four member lines, a closing ItemText(0,
@@ -34,7 +64,11 @@
   protected void AppendUniforms(
     StringBuilder a,
     in Indenter b) {
-    a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461136)).Append(b.Bullet).Append(b.BulletLine(1, '{')).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461137)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461158)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461073)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461066)).Append(b.Bullet).Append(b.ItemText(0, '}')).Append(';').Append(b.Bullet).Append(b.Bullet);
+    AppendTerminatedBlock(a, in b, -42461136,
+      -42461137,
+      -42461158,
+      -42461073,
+      -42461066);
   }
   /// <summary>
   /// The second member line is prefixed by Indent(3) instead of GetIndent, and Outdent(3, true)
@@ -44,7 +78,12 @@
   protected void AppendFragmentInput(
     StringBuilder a,
     in Indenter b) {
-    a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461095)).Append(b.Bullet).Append(b.BulletLine(1, '{')).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42461008)).Append(b.Bullet).Append(b.Indent(3)).Append(ManifestStrings.ResolveString(-42460983)).Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42460918)).Append(b.Bullet).Append(b.Outdent(3, true)).Append(b.ItemText(2, '}'));
+    AppendResolvedLine(a, in b, -42461095);
+    a.Append(b.BulletLine(1, '{'));
+    AppendResolvedLine(a, in b, -42461008);
+    a.Append(b.Indent(3)).Append(ManifestStrings.ResolveString(-42460983)).Append(b.Bullet);
+    AppendResolvedLine(a, in b, -42460918);
+    a.Append(b.Outdent(3, true)).Append(b.ItemText(2, '}'));
   }
   /// <summary>
   /// Opens two nested blocks with BulletLine(1, '{') and closes both with ItemText(2, '}'), so the
